A screen that lists scores has no way to learn whether a link can be handled except by trying it. Opening an unsupported link type gives an error result, and saving one throws, so the user finds out only after tapping. Let callers ask up front whether a given link type is supported, and get the set of supported types, without opening or saving anything and without depending on the concrete service class. The answers must always match what loading and saving really accept. Results and exceptions of loading and saving stay as they are.

The service keeps one private dictionary, `_linkLoaders`, from link type to preparer, and everything it can do follows from what is in it. The comment in the constructor says so plainly: only two link types are supported, any other fails to open and throws on save. That knowledge is complete once the constructor finishes, yet nothing public exposes it. A caller that wants to grey out a link has to start a load and look at the error, or keep its own copy of the list.

Trying a load as a probe is a poor substitute. For a supported type, `LoadResourceModelAsync` goes straight on to `GetScoreRequest`, which probably reads the score and may be slow. The error is also ambiguous: the header comment says that an unknown type, an unmapped type and a `FileNotFoundException` all end as an error request, so a failed probe does not separate a type the app never handles from a score whose file happens to be missing.

A private copy of the list in the calling code is worse in the long run. The day a third preparer goes into the map, the copy is stale and a link that would open stays disabled. So the answer has to come from the map itself, and I want a single place that decides whether a type is supported, used by the query, by loading and by saving alike.

At present the decision is made in two slightly different ways. Loading first compares the type with `LinkType.Unknown` and only then does `_linkLoaders.TryGetValue`; saving goes to the dictionary directly. With today's map the two agree, because `Unknown` is not one of the types it holds. A query written as a third variant could drift from either, so I put the rule in a private `TryGetPreparer` that rejects `Unknown` first and then consults the map.

For the public side I add two members: `IsLinkTypeSupported`, for a caller holding one link, and `SupportedLinkTypes`, for a caller that wants to filter a list or build a query. The property returns the dictionary's `Keys` typed as a read-only collection. The dictionary is only read after construction, so the view never changes under a caller and needs no copying. Dictionary keys promise no order, and the doc comment says that.

Where to declare these members needs some thought. Callers probably hold the service as `IScorePrepareService`, and public methods on the class alone would push them towards the concrete type. Adding members to that existing interface would break any other implementation of it, such as a test double. A small separate interface, `IScoreLinkTypeSupport`, implemented by the same class, avoids that and leaves the existing contract alone. Whether the container registers the service under every interface it implements still has to be checked; until it does, a cast from the existing interface works.

I also consider a richer answer, one that would say whether this particular score can be opened. That would mean asking a preparer about its file, and nothing in the places I touch shows an operation for that beyond loading the score. The question here is about the type only, and the doc comment on `IsLinkTypeSupported` states that a true result does not promise the file exists.

Take `LinkType.Unknown` as an input. Today `LoadResourceModelAsync` finds that the comparison with `Unknown` fails, skips the whole block and returns the `LinkTypeError` request at the bottom. With the helper, `TryGetPreparer` sets the preparer to null and returns false, the block is skipped, and the same request comes back. The new `IsLinkTypeSupported(LinkType.Unknown)` gives false, which matches. Saving with `Unknown` misses in the map today and gets false from the helper afterwards, so it takes the same branch.

Now take a type that is neither `Unknown` nor one of the two in the map. Today the load enters the `try`, `success` becomes false, and the inner return gives the `LinkTypeError` request. Afterwards the helper returns false before the `try` is entered and the final return produces a request built from the same error value. For a type that is in the map, `success` is true today and the preparer is awaited; afterwards the helper hands over the same preparer and the same call is awaited inside the same `try`.

Moving the lookup out of the `try` is safe, because a dictionary lookup on an enum key does not raise `FileNotFoundException`; only the preparer call can, and that stays covered. The `success` local and the inner error return have no purpose once the condition carries the answer, so they go. The comment above the last return speaks only of `Unknown`, while unmapped types now arrive there too, so it needs rewording.

The comments around the map deserve the same care. Whoever puts a new preparer into the dictionary should know that the entry also makes the type count as supported for callers, so I say that right above it, and the header mentions the two new members. I keep the `System.Collections.Generic` qualification on the new signatures, since the field beside them is written that way and a new import gains nothing here.

A test should pin down the agreement rather than just the list. For every value of `LinkType`, `IsLinkTypeSupported` should equal membership in `SupportedLinkTypes`; `Unknown` should be false; and each unsupported value should give a load error and an `UnsupportedLinkTypeException` on save. It is also worth asserting that asking the question leaves the injected services untouched, since answering without opening anything is the whole point of the feature.

@@ -4,6 +4,8 @@
  * into an error ScoreRequest rather than throwing. SaveModifiedResourceAsync throws
  * UnsupportedLinkTypeException for an unmapped type or a missing file and otherwise returns the
  * preparer's result. Other exceptions from a preparer pass through both methods.
+ * IsLinkTypeSupported and SupportedLinkTypes answer from the same map without opening or saving
+ * anything.
  */
 using System;
 using System.IO;
@@ -20,7 +22,24 @@
 
 namespace Wellevia.ClientApp.Core.Services
 {
-    public class ScorePrepareService : IScorePrepareService
+    /// <summary>
+    /// Tells which link types can be opened and saved as scores, without opening or saving one.
+    /// </summary>
+    public interface IScoreLinkTypeSupport
+    {
+        /// <summary>
+        /// The link types that have a preparer, in no particular order.
+        /// </summary>
+        System.Collections.Generic.IReadOnlyCollection<LinkType> SupportedLinkTypes { get; }
+
+        /// <summary>
+        /// True when the link type has a preparer. This does not promise that the file of a
+        /// particular score exists.
+        /// </summary>
+        bool IsLinkTypeSupported(LinkType linkType);
+    }
+
+    public class ScorePrepareService : IScorePrepareService, IScoreLinkTypeSupport
     {
         private readonly IMvxLog _log = Mvx.IoCProvider.Resolve<IMvxLogProvider>().GetLogFor<ScorePrepareService>();
         private readonly IEditionService _editionService;
@@ -32,6 +51,8 @@
         /// Built once in the constructor and only read afterwards.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<LinkType, IScoreLinkTypePreparer> _linkLoaders;
+
+        public System.Collections.Generic.IReadOnlyCollection<LinkType> SupportedLinkTypes => _linkLoaders.Keys;
 
         public ScorePrepareService(
             IEditionService editionService,
@@ -46,7 +67,8 @@
             _uploadService = uploadService;
 
             // Only these two link types are supported; any other type fails to open and throws on
-            // save.
+            // save. An entry here also makes its type count as supported for callers that ask
+            // through IScoreLinkTypeSupport.
             _linkLoaders = new System.Collections.Generic.Dictionary<LinkType, IScoreLinkTypePreparer>
             {
                 {
@@ -60,24 +82,18 @@
             };
         }
 
+        public bool IsLinkTypeSupported(LinkType linkType)
+        {
+            return TryGetPreparer(linkType, out _);
+        }
+
         public async Task<ScoreRequest> LoadResourceModelAsync(ScoreOpenInfoModel openInfo)
         {
-            var success = false;
-
-            if (openInfo.LinkType != LinkType.Unknown)
+            if (TryGetPreparer(openInfo.LinkType, out var loader))
             {
                 try
                 {
-                    // success is false for any type absent from the map, which gives the error
-                    // result below.
-                    success = _linkLoaders.TryGetValue(openInfo.LinkType, out var loader);
-
-                    if (success)
-                    {
-                        return await loader.GetScoreRequest(openInfo);
-                    }
-
-                    return ScoreRequest.FromError(ScorePrepareError.LinkTypeError);
+                    return await loader.GetScoreRequest(openInfo);
                 }
                 catch (FileNotFoundException)
                 {
@@ -85,7 +101,7 @@
                 }
             }
 
-            // LinkType.Unknown skips the lookup entirely and lands here.
+            // Every unsupported type lands here, LinkType.Unknown included.
             return ScoreRequest.FromError(ScorePrepareError.LinkTypeError);
         }
 
@@ -102,7 +118,7 @@
 
             try
             {
-                if (_linkLoaders.TryGetValue(linkType, out var foundLoader))
+                if (TryGetPreparer(linkType, out var foundLoader))
                 {
                     // The preparer's true or false tells whether the local store item was
                     // rewritten.
@@ -118,5 +134,20 @@
                 throw new UnsupportedLinkTypeException("Invalid Model");
             }
         }
+
+        /// <summary>
+        /// The one place that decides whether a link type is supported. Loading, saving and
+        /// IsLinkTypeSupported all go through it, so their answers cannot differ.
+        /// </summary>
+        private bool TryGetPreparer(LinkType linkType, out IScoreLinkTypePreparer preparer)
+        {
+            if (linkType == LinkType.Unknown)
+            {
+                preparer = null;
+                return false;
+            }
+
+            return _linkLoaders.TryGetValue(linkType, out preparer);
+        }
     }
 }
